The out-of-combat crit item gives no trace of what it does to a skill. If a skill has no data, the bonus is silently skipped, and nobody can see when the bonus starts, how long it lasts or whether it comes off. Make this diagnosable from the console without changing gameplay.

IncreaseCrit adds critMod to the skill's crit chance when both givenSkill and its skillData exist, then starts activeStopwatch either way. If skillData is missing, the coroutine carries on as though the bonus were in place, and nothing tells a developer that the skill got no mod. The removal has the same gap: if skillData is gone by then, RemoveMod is skipped without a word, even though the mod went on earlier. The normal path is just as opaque, because the hold time depends on both the stopwatch and the player leaving the skill's state, and neither the start nor the end is recorded.

I put the messages at the two points where the mod goes on and comes off, since those are the facts in question. Logging inside the wait loop would write every frame and bury them. The routine messages sit behind Debug.isDebugBuild, so they appear in the editor and development builds only. The two failure cases use Debug.LogWarning without that guard, because they mean the item did not do its job. A modApplied flag separates "never added" from "added but could not be removed", so a skill that had no data from the start gives one warning and not two. Testing givenID for emptiness would be weaker, since it relies on every skill having a non-empty skillID.

Take a skill with data whose skillID is "Slash", entered at Time.time 10 and released at 12.5. Today the console stays empty; with the change a development build says the crit mod was applied to 'Slash', and later that it was removed after 2.50s. A skill with null skillData is also silent today, and will produce a warning that no mod was applied. That warning prints givenSkill itself and does not read skillID, because skillID may depend on the missing data, and string concatenation copes with a null reference.

The AddMod and RemoveMod calls keep their conditions and arguments, so crit behaviour stays as it is. The loot table and the party chest list only construct the item or use its staticID, so they are unaffected. The duration uses Time.time, which follows the game's time scale; whether the stopwatch does too still has to be checked before comparing the two closely. A test should pin down one applied and one removed message for a normal skill, a single warning when skillData is null from the start, and the removal warning when it disappears midway.

@@ -103,10 +103,21 @@
 	{
 		string givenID = "";
 		bool isInState = true;
+		bool modApplied = false;
+		float startTime = Time.time;
 		if (givenSkill != null && givenSkill.skillData != null)
 		{
 			givenID = givenSkill.skillID;
 			givenSkill.skillData.AddMod(StatData.critChStr, critMod);
+			modApplied = true;
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(ID + ": crit mod applied to '" + givenID + "'");
+			}
+		}
+		else
+		{
+			Debug.LogWarning(ID + ": no crit mod applied, skillData missing on " + givenSkill);
 		}
 
 		activeStopwatch.IsRunning = true;
@@ -126,6 +137,15 @@
 		if (givenSkill != null && givenSkill.skillData != null)
 		{
 			givenSkill.skillData.RemoveMod(StatData.critChStr, ID);
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(ID + ": crit mod removed from '" + givenID + "' after " +
+					(Time.time - startTime).ToString("F2") + "s");
+			}
+		}
+		else if (modApplied)
+		{
+			Debug.LogWarning(ID + ": crit mod not removed, skillData of '" + givenID + "' is gone");
 		}
 	}
 
